The "Who used it" breakdown for a disk ranks programs and sizes their bars by one combined I/O figure, so a heavy reader buries the program doing the writing. Someone asking what keeps writing to the drive has to compare small muted figures row by row. Let the reader narrow a disk breakdown to reads only or writes only. Order, bars, figures, caption and empty message should all follow that choice, along with how much the listed programs moved together. Reads and writes combined stays the default and looks as it does today, apart from the new control; other resources are unaffected.

The breakdown treats a disk like any other resource. It takes one usage bucket, asks it for the entries of this kind and adapter, and draws them in the order they come. The main figure of a disk row is Bytes(use.Value) per second, and the bar is use.Value divided by the largest use.Value. The read and write rates exist on every entry, but they only reach the muted text at the end of the row.

That is awkward for the commonest disk question, which is rarely "who did I/O" and usually "who is writing". Take two programs: one with a value of 9,000,000, all of it reads, and one with a value of 3,000,000, made of 1,000,000 read and 2,000,000 written. Today top is 9,000,000, the reader's bar is full and the only writer's bar is a third full. Nothing but the muted text tells the person which row matters.

So the need is a choice of side that decides what counts as a row's figure. With writes chosen, the same two entries give a list of one: the second program, showing 2,000,000 per second with a full bar. With reads chosen both stay, at 9,000,000 and 1,000,000, and the second bar drops to a ninth. With the combined choice the figure is still use.Value, so bars and numbers match the present ones.

I put the rule in one small function, WhoSideFigure, which takes the side and the three rates and returns the one that applies. The maximum, the sort, the total, the bar and the printed value all go through it. Having each of those places test the side for itself would be the easy way to end up with a list sorted by writes whose bars are scaled by the combined value.

Another way would be to split each bar into a read part and a write part. That shows the mix, but it leaves the order alone, so the small writer still sits under the big readers, and it changes the default picture for everybody. A narrowing choice answers the question directly and costs nothing to those who never touch it.

The choice is a field of the UI class and not a value in Context. The view settings write to Context and call Changed, but this control belongs to the breakdown and says nothing about the map. Storing it there would probably touch saved data as well, which a reading aid does not justify. The price is that it starts at the combined view with each new CompactUi, and I think that is the right starting point anyway.

Only disks get the control. For every other kind, side is forced to Both before anything uses it, so a choice made on a disk cannot leak into memory or network rows. WhoSideListed returns true for Both without looking at the rates. That matters because an entry with zero read and write rates, which I expect for memory or processor entries, must still be listed.

The live view has a fallback that needs the same care. When the newest bucket has nothing for this kind and adapter, the code steps back to the second-to-last one. If that test went on asking only whether the bucket has any entries, a fresh bucket holding just readers would make the writers' list blink empty at the start of each period. I make the test ask whether the bucket has anything to list for the chosen side. For Both, "no entry is listed" is the same as "length is zero", so the present behaviour holds.

There is a small consequence. If the newest bucket has readers only and the one before it is empty, a narrowed view reports on the earlier bucket and uses the general empty message. That is true of the bucket being shown, and a pointed moment never falls back at all, so I accept it.

Narrowing has to come after the existing empty checks. If I filtered first, a bucket full of readers would look like a bucket with no entries, and with process monitoring off the reader would be told that monitoring is paused when data had in fact been recorded. With the filter afterwards, an empty result can only mean that programs used the disk but none on this side. It gets its own message, which says so and points back to the combined choice.

Rows disappear when the list is narrowed, and that should not look like lost data. A line above the rows gives how many of the recorded programs are listed and their rate together: in the example, one of two programs wrote, 2,000,000 per second in all. Each row's tooltip relates its own rate to that total. I leave percentages out, because the bars are relative to the largest row and a percentage of the total beside them would be easy to misread. Once the main figure is the write rate, repeating it in the muted column wastes a narrow space, so that column then shows only the opposite side.

The combo is drawn before the empty checks, otherwise someone who narrowed to an empty list would have no way back. It is disabled while Frozen, as row clicks already do nothing then. The new side is applied to the list in the same frame, while the caption and the bucket choice above it catch up on the next one. Its ID is as unique as the row buttons' IDs, so if two disk breakdowns ever share a window they probably need a scope from the caller, just as the rows would.

The method's signature does not change, so the resource card that passes a resource, a pointed moment and false keeps working as it is. The filtered list is a new collection, so whatever the bucket hands out is not reordered in place. One thing still has to be checked: whether the bucket keeps only its largest entries by combined value. If it does, a very small writer may already be missing before this method runs, and the control's tooltip therefore speaks of recorded programs.

A test should pin the pure parts first: value 12 with read 2 and write 10 gives 12, 2 and 10 for the three sides, and an entry with no rates is listed only under the combined side. Beyond that, the cases worth holding are that a bucket of readers narrowed to writes gives the new message and not the paused note, that the live view steps back when only the other side is present, and that a memory breakdown is the same whatever was last chosen on a disk.

@@ -14,16 +14,86 @@
 namespace BrariVo;
 public sealed partial class CompactUi:IDisposable
 {
+    /// <summary>
+    /// Which part of disk I/O the breakdown lists and ranks by. The combo in WhoUsedIt casts its
+    /// index straight to and from this enum, so the item order there must match these values.
+    /// </summary>
+    enum WhoDiskSide{Both,Read,Write}
+
+    // One choice serves every disk breakdown. It lives here rather than in Context, so each new
+    // CompactUi starts with reads and writes together.
+    WhoDiskSide whoDiskSide;
+
+    /// <summary>
+    /// The figure a row is ranked, measured and labelled by. With value 12, read 2 and write 10,
+    /// the sides Both, Read and Write give 12, 2 and 10.
+    /// </summary>
+    static double WhoSideFigure(WhoDiskSide side,double value,double read,double write)=>side switch
+    {
+        WhoDiskSide.Read=>read,
+        WhoDiskSide.Write=>write,
+        _=>value,
+    };
+
+    /// <summary>
+    /// Both lists every recorded entry, whatever its rates. A single side lists only the entries
+    /// that moved something in that direction.
+    /// </summary>
+    static bool WhoSideListed(WhoDiskSide side,double read,double write)=>
+        side==WhoDiskSide.Both||WhoSideFigure(side,0,read,write)>0;
+
+    static string WhoSideCaption(WhoDiskSide side)=>side switch
+    {
+        WhoDiskSide.Read=>"Who read",
+        WhoDiskSide.Write=>"Who wrote",
+        _=>"Who used it",
+    };
+
+    /// <summary>
+    /// The line above a narrowed list. It tells how many of the recorded programs are listed, so
+    /// the missing rows do not look like lost data.
+    /// </summary>
+    string WhoSideSummary(WhoDiskSide side,int listed,int recorded,double total)
+    {
+        var programs=recorded==1?"program":"programs";
+        var verb=side==WhoDiskSide.Read?"read":"wrote";
+        return $"{listed} of {recorded} {programs} {verb} · {Bytes(total)}/s together";
+    }
+
+    /// <summary>
+    /// The tooltip line that relates one row to the whole narrowed list. Empty for Both.
+    /// </summary>
+    string WhoSidePortion(WhoDiskSide side,double amount,double total)
+    {
+        if(side==WhoDiskSide.Both)return"";
+        var verb=side==WhoDiskSide.Read?"Read":"Wrote";
+        return $"\n{verb} {Bytes(amount)}/s of the {Bytes(total)}/s listed here.";
+    }
+
+    /// <summary>
+    /// The muted disk column. A narrowed row already shows its own side as the main figure, so
+    /// only the opposite side is left to tell.
+    /// </summary>
+    string WhoSideRates(WhoDiskSide side,double read,double write)=>side switch
+    {
+        WhoDiskSide.Read=>$"W {Bytes(write)}/s",
+        WhoDiskSide.Write=>$"R {Bytes(read)}/s",
+        _=>$"R {Bytes(read)}/s · W {Bytes(write)}/s",
+    };
+
     void WhoUsedIt(MachineResource r,DateTime? pointedAt,bool compact=false)
     {
         var usage=shownUsage;var kind=UsageOf(r.Kind);
         // With no pointed moment, this samples half a second before the end of the shown usage
         // range.
         var u=usage.At(pointedAt??usage.EndUtc.AddSeconds(-0.5));
-        // Only for the live view: when that bucket is missing or has nothing for this kind and
-        // adapter, this falls back to the second-to-last bucket, for example index 3 of 5. If that
-        // slot is null, u stays as it was. A single bucket never falls back.
-        if(pointedAt is null&&(u is null||u.Of(kind,r.Adapter).Length==0)&&usage.Buckets.Length>1)
+        // The chosen side concerns disks only. Every other kind always lists everything.
+        var side=kind==UsageKind.Disk?whoDiskSide:WhoDiskSide.Both;
+        // Only for the live view: when that bucket is missing or has nothing to list for this
+        // kind, adapter and side, this falls back to the second-to-last bucket, for example index
+        // 3 of 5. If that slot is null, u stays as it was. A single bucket never falls back.
+        if(pointedAt is null&&usage.Buckets.Length>1&&
+            (u is null||!u.Of(kind,r.Adapter).Any(entry=>WhoSideListed(side,entry.Read,entry.Write))))
             u=usage.Buckets[^2]??u;
         // With no bucket at all, uses is empty, and the empty-state messages below handle it.
         var uses=u?.Of(kind,r.Adapter)??[];
@@ -36,7 +106,7 @@
         var scope=kind switch{UsageKind.Network=>" · all adapters",UsageKind.Disk=>" · all drives",_=>""};
         // The age of a pointed moment is measured from shownMachine.EndUtc, not from the usage
         // range's end.
-        var caption="Who used it · "+(pointedAt is{} at?Ago((shownMachine.EndUtc-at).TotalSeconds):"now")+scope;
+        var caption=WhoSideCaption(side)+" · "+(pointedAt is{} at?Ago((shownMachine.EndUtc-at).TotalSeconds):"now")+scope;
         TextColored(pointedAt is null?Palette.Body:Palette.Watched,caption);
         var meaning=kind switch
         {
@@ -50,6 +120,19 @@
         };
         ImGui.SameLine();TextDisabled("(?)");Tip(meaning+
             "\nAveraged over 5 seconds. Point at a graph to see another moment; click a program to select it everywhere.");
+        // The combo comes before the empty-state messages, so a choice that empties the list can
+        // always be taken back.
+        if(kind==UsageKind.Disk)
+        {
+            ImGui.BeginDisabled(Frozen);
+            var choice=(int)side;
+            ImGui.SetNextItemWidth(S(160));
+            if(Combo("Disk I/O",ref choice,"Reads and writes\0Reads only\0Writes only\0"))
+                side=whoDiskSide=(WhoDiskSide)choice;
+            Record("performance.who-side");
+            Tip("Which side of the recorded programs' disk I/O to list. Reads only and Writes only leave out programs that did none of it, and order the rest by that rate.");
+            ImGui.EndDisabled();
+        }
         // The paused-network note appears only when nothing was recorded. Entries gathered before
         // the pause still list normally.
         if(kind==UsageKind.Network&&!session.NetworkSnapshot.Enabled&&uses.Length==0)
@@ -62,12 +145,29 @@
         // notable users.
         if(uses.Length==0&&!session.ProcessEnabled){ProcessesPausedNote(true);return;}
         if(uses.Length==0){TextDisabled(u is null?"Nothing was recorded then.":"No program used it noticeably.");return;}
+        // Narrowing waits until those checks are done: an empty list from here on means that
+        // programs used the disk, but none of them on the chosen side.
+        var total=0.0;
+        if(side!=WhoDiskSide.Both)
+        {
+            var recorded=uses.Length;
+            uses=[..uses.Where(entry=>WhoSideListed(side,entry.Read,entry.Write))
+                .OrderByDescending(entry=>WhoSideFigure(side,entry.Value,entry.Read,entry.Write))];
+            if(uses.Length==0)
+            {
+                TextDisabled((side==WhoDiskSide.Read?"No program read from a disk then.":"No program wrote to a disk then.")+
+                    " Choose Reads and writes to see the others.");
+                return;
+            }
+            total=uses.Sum(entry=>WhoSideFigure(side,entry.Value,entry.Read,entry.Write));
+            TextDisabled(WhoSideSummary(side,uses.Length,recorded,total));
+        }
         var drawing=ImGui.GetWindowDrawList();
         var w=ImGui.GetContentRegionAvail().X;
         var lineHeight=ImGui.GetTextLineHeight();
         // uses is non-empty here, so Max has a value. top scales the bars for kinds that are not
         // percentages.
-        var top=uses.Max(value=>value.Value);
+        var top=uses.Max(entry=>WhoSideFigure(side,entry.Value,entry.Read,entry.Write));
         var (liveProcesses,liveApps)=LiveProcesses();
         for(int i=0;i<uses.Length;i++)
         {
@@ -90,7 +190,9 @@
             // The context menu is offered only for running processes, since ProcessItem needs a
             // live process.
             if(process!=null&&ImGui.IsItemClicked(ImGuiMouseButton.Right))OpenContext(ProcessItem(process));
-            Tip((use.ExecutablePath??use.Name)+(process==null?"\nNo longer running.":
+            // For anything but a narrowed disk list, amount is simply use.Value.
+            var amount=WhoSideFigure(side,use.Value,use.Read,use.Write);
+            Tip((use.ExecutablePath??use.Name)+WhoSidePortion(side,amount,total)+(process==null?"\nNo longer running.":
                 "\nClick to select it everywhere; right-click for its commands."));
             // Clicks do nothing while Frozen. An exited program only produces a status message.
             if(hit&&!Frozen)
@@ -100,13 +202,14 @@
             var value=kind switch
             {
                 UsageKind.Memory=>Bytes(use.Value),
-                UsageKind.Disk=>Bytes(use.Value)+"/s",
+                UsageKind.Disk=>Bytes(amount)+"/s",
                 UsageKind.Network=>use.Connections?$"{use.Value:0.#} conn.":Bytes(use.Value)+"/s",
                 _=>MachineText(MachineUnit.Percent,use.Value),
             };
-            // The muted column shows read and write rates for disk. Otherwise it shows the
-            // instance count, or the PID for a single live process.
-            var count=kind==UsageKind.Disk?$"R {Bytes(use.Read)}/s · W {Bytes(use.Write)}/s"
+            // The muted column shows read and write rates for disk, or just the opposite rate in a
+            // narrowed list. Otherwise it shows the instance count, or the PID for a single live
+            // process.
+            var count=kind==UsageKind.Disk?WhoSideRates(side,use.Read,use.Write)
                 :use.Instances>1?$"{use.Instances} processes":process!=null?$"PID {process.Pid}":"";
             // Column layout: the name takes 38% of the width, then the bar starts 6 px later and
             // is 22% wide, then 78 px of figures follow. For example, w=500 gives a 190 px name, a
@@ -116,7 +219,7 @@
             drawing.AddText(new Vector2(origin.X+S(4),origin.Y+S(1)),Palette.U(process!=null?Palette.Primary:Palette.Muted),Fit(use.Name,left-S(6)));
             // CPU and GPU values are percentages, so 50 fills half the bar. Other kinds are
             // relative to the largest entry: memory values of 200 MB and 50 MB fill 1.0 and 0.25.
-            var share=(float)(kind is UsageKind.Cpu or UsageKind.Gpu?Math.Clamp(use.Value/100,0,1):top>0?use.Value/top:0);
+            var share=(float)(kind is UsageKind.Cpu or UsageKind.Gpu?Math.Clamp(use.Value/100,0,1):top>0?amount/top:0);
             var y0=origin.Y+lineHeight*.3f;var y1=origin.Y+lineHeight*.8f;
             drawing.AddRectFilled(new Vector2(bar,y0),new Vector2(bar+right,y1),Palette.U(Palette.Track));
             // Any non-zero share draws at least 1 px, so small users stay visible.
